The side test on `Plane3D` only works for planes built with a position and a normal and then left alone. If `Position` or `Normal` is assigned later, `IsPointOnVectorSide` keeps answering for the old plane. On a plane made with the parameterless constructor and filled through its properties, it says true for every point. The answer should always match the position and normal the plane currently holds, whichever is set first. Assigning a zero normal should behave like constructing with one. Planes built with both arguments must give the results they give today.

`Plane3D` holds the same information twice. There is the pair `normal` and `position`, which the public properties read and write, and there are the four numbers `a`, `b`, `c` and `d`, the normalised equation that `IsPointOnVectorSide` evaluates. Only the two-argument constructor fills those four. The setters store their value and do nothing more, so the two descriptions agree right after construction and drift apart as soon as somebody assigns a property.

There are two ways to run into this. The first is the parameterless constructor followed by setting `Position` and `Normal`, which is the natural use of a public empty constructor beside two writable properties. The coefficients are still zero then, the expression in the side test is zero, and zero counts as the normal side, so every point passes. The second is moving or turning an existing plane, where the test goes on using the equation of the plane as it was first built. Neither case raises an error, which makes the wrong answer easy to miss.

Take a plane from the parameterless constructor with `Position` set to (0,0,3) and `Normal` set to (0,0,2), and test the origin. Today all four coefficients are zero, the comparison is 0 >= 0 and the answer is true, although the origin lies three units behind the plane. With the equation kept up to date, `c` is 1 and `d` is -3, the value is -3 and the answer is false, exactly what the two-argument constructor gives for the same data.

Now take a plane constructed with those two values and then moved by setting `Position` to (0,0,10). For the point (0,0,5) the present code still has `d` at -3, gets 2 and answers true. Once the position setter refreshes `d` to -10, the value is -5 and the answer is false. Both examples make good tests, because each has a clear geometric answer and each fails on the present lines.

One alternative is to drop the coefficients and have the side test take a dot product of the raw normal with the offset from `position`. That removes the duplication, but it rounds differently for slanted normals, and points almost exactly on the plane could change sides for callers who are content today. The class is also marked `[Serializable]`, so removing private fields alters what a field-based serializer writes. A flag for lazy recomputation has the same drawback, since it adds a field. I would rather keep the four fields and the existing arithmetic and refresh them at the moment of assignment.

The refresh splits naturally in two. A new normal changes `a`, `b` and `c`, and `d` with them, because `d` depends on all three. A new position changes only `d`. So I want one private helper that does the whole equation and calls a smaller one for the offset, with the position setter calling just the smaller one. That also spares the square root when a plane is merely moved, and it means that assigning the position never has to read a normal that has not been supplied yet.

Order of assignment needs care, since an object initializer can list the properties either way round. If the position comes first, `d` is worked out from zero coefficients and is meaningless for a moment, but the normal setter then recomputes everything from the stored position. If the normal comes first, `d` initially describes a plane through the default position, and the position setter corrects it. Both orders end with identical coefficients, and a test should pin that down by comparing the two against a constructed plane.

The zero normal is already a special case: the constructor divides by a zero length, `a`, `b` and `c` become NaN, and the side test is false everywhere. I keep that and let it apply to assignment as well, so a zero normal means the same thing however it arrives. It does change the outcome for someone who assigns a zero normal later, because today the old coefficients survive. Recovery works too: the next usable normal overwrites all four values. A plane that never receives a normal keeps its zero coefficients and still answers true for every point, which deserves a comment where people will look for it.

The constructor can then lean on its two setters rather than carry its own copy of the formula. It assigns the position first and the normal second, so the last refresh sees both arguments. The operations and their order are the same as before, so the coefficients come out the same. That matters to the corrugation and polyline helpers in the plug-in, which build axis-aligned planes through this constructor and should notice nothing.

What remains is the wording. The comment on the coefficient fields says that only the two-argument constructor fills them, which stops being true, and the notes on the zero normal and on how `d` is chosen belong beside the formulas in the helpers. I assume `Vector3D` and `Point3D` are value types, which is probably so; if they were mutable classes, altering a component in place would still bypass the setters, and that should be checked. Any method that relies on the side test probably gains from this without being touched.

@@ -14,12 +14,17 @@
         Vector3D normal;
         Point3D position;
         /// <summary>
-        /// Normalised plane equation a*x + b*y + c*z + d = 0, filled only by the two-argument
-        /// constructor; the parameterless one leaves all four at zero.
+        /// Normalised plane equation a*x + b*y + c*z + d = 0, derived from the normal and the
+        /// position and refreshed whenever either of them is set. All four are zero as long as no
+        /// normal has been set.
         /// </summary>
         double a, b, c, d;
         #endregion
 
+        /// <summary>
+        /// Class constructor for a <see cref="Plane3D"/> object without a normal. Set
+        /// <see cref="Position"/> and <see cref="Normal"/>, in any order, before using it.
+        /// </summary>
         public Plane3D()
         {
         }
@@ -32,18 +37,10 @@
         /// <param name="n"></param>
         public Plane3D(Point3D p0, Vector3D n)
         {
-            //Normalize normal
+            // The setters derive the plane equation as well; the normal is set last, so the final
+            // coefficients are based on both arguments.
             this.Position = p0;
             this.Normal = n;
-            // A zero normal makes w zero, so a, b and c become NaN and every later side test
-            // returns false.
-            double w = Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z);
-            this.a = n.X / w;
-            this.b = n.Y / w;
-            this.c = n.Z / w;
-            // d is chosen so the equation is zero at p0, e.g. normal (0,0,2) through (0,0,3) gives
-            // c = 1 and d = -3.
-            this.d = -(this.a * p0.X + this.b * p0.Y + this.c * p0.Z);
         }
         #endregion
 
@@ -54,7 +51,11 @@
         public Vector3D Normal
         {
             get { return this.normal; }
-            set { this.normal = value; }
+            set
+            {
+                this.normal = value;
+                UpdateEquation();
+            }
         }
 
         /// <summary>
@@ -63,11 +64,42 @@
         public Point3D Position
         {
             get { return this.position; }
-            set { this.position = value; }
+            set
+            {
+                this.position = value;
+                // Moving the plane leaves its direction alone, so only d changes.
+                UpdateOffset();
+            }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Derives all four coefficients of the plane equation from the current normal and position.
+        /// </summary>
+        private void UpdateEquation()
+        {
+            Vector3D n = this.normal;
+            // A zero normal makes w zero, so a, b and c become NaN and every side test returns
+            // false until another normal is set.
+            double w = Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z);
+            this.a = n.X / w;
+            this.b = n.Y / w;
+            this.c = n.Z / w;
+            UpdateOffset();
+        }
+
+        /// <summary>
+        /// Derives d from the current position and the coefficients a, b and c.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            // d is chosen so the equation is zero at the position, e.g. normal (0,0,2) through
+            // (0,0,3) gives c = 1 and d = -3.
+            Point3D p0 = this.position;
+            this.d = -(this.a * p0.X + this.b * p0.Y + this.c * p0.Z);
+        }
 
         /// <summary>
         /// Gets the intersection between a <see cref="Plane3D"/> object and a vector described by 
@@ -113,7 +145,8 @@
         public bool IsPointOnVectorSide(Point3D p)
         {
             // Uses the normalised coefficients, so the value is the signed distance to the plane;
-            // zero counts as the normal side.
+            // zero counts as the normal side. Without any normal set the value is always zero, so
+            // every point counts as the normal side.
             return (this.a * p.X + this.b * p.Y + this.c * p.Z + this.d >= 0);
         }
 
